An application's output folder can be stored with the `$(AppDir)` placeholder, and the default after upgrading an old config is exactly that placeholder. But code that holds the configuration has no supported way to turn this setting into a real path. The placeholder text exists only as two literals inside the upgrade step.

Callers should be able to ask the configuration for the output folder with the placeholder replaced by a given application directory. They should also be able to apply the same expansion to any other folder string. The stored setting must stay unchanged, so saved configurations and equality comparisons behave as they do today.

The class stores `OutputFolder` as plain text. The upgrade in `Sanitize` shows that this text may contain the `$(AppDir)` token. A version 0 config whose folder is exactly "$(AppDir)-Profiled" is rewritten to "$(AppDir)". The token therefore lives in the stored value itself. The class offers nothing that turns it into a directory, and the token is spelled out as a string literal in two places. Anyone who needs the real output folder has to know the token and repeat the replacement, including the awkward part: what to do with a trailing backslash on the application directory.

What I want is a small, self-contained expansion that belongs next to the data it interprets. I plan three pieces. First, a public constant `AppDirMacro` holding "$(AppDir)". Second, a static `ExpandFolder(string folder, string appDir)` that works on any folder string. Third, an instance method `ResolveOutputFolder(string appDir)` that applies the expansion to `OutputFolder`. The report folders may carry the token too, so the static method is public and callers can run it on `ReportFolderNetFull` or `ReportFolderNetCF` as needed. I keep the instance shortcut to the output folder, which is the one setting the code itself shows with the token.

One alternative is to expand the token inside `Sanitize`. I reject it. `Sanitize` writes back into the config, and the config is serialized. Storing an expanded absolute path would change what gets saved, and the folder would no longer follow the application when it moves. It would also change what `Equals` sees when comparing a sanitized config with an unsanitized one. The new methods only return a string and never assign to `OutputFolder`. Another option is to change the property getter, but that would leak into serialization and into `Copy`, so I rule it out as well.

Once the constant exists, the two literals in the version 0 upgrade use it: the comparison becomes `AppDirMacro + "-Profiled"` and the assignment becomes `AppDirMacro`. The values are identical to today's strings, so the upgrade behaves exactly as before. The comment above it, which speaks of the exact string "$(AppDir)-Profiled", stays true. I also extend the doc comment on `OutputFolder` to say that it may contain the token and point to `ResolveOutputFolder`.

The trailing separator is the main edge case. With an application directory of @"C:\Apps\Demo\" and the folder "$(AppDir)-Profiled", a naive replace gives @"C:\Apps\Demo\-Profiled". That is a subfolder named "-Profiled", not the sibling folder the naming clearly intends. So I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` characters from the directory. I stop at the length of `Path.GetPathRoot`, so a root like @"C:\" is not cut down to "C:". "C:" would mean the current directory on that drive, which is worse than the odd but valid @"C:\-Profiled". I skip the root lookup for an empty directory string and treat its root as empty. Path handling needs `System.IO`, which the file does not import yet; it only imports `System.IO.IsolatedStorage`. I add that using.

Here are the examples. With `OutputFolder` "$(AppDir)" and the directory @"C:\Apps\Demo\", the result is @"C:\Apps\Demo". With "$(AppDir)-Profiled" and @"C:\Apps\Demo", the result is @"C:\Apps\Demo-Profiled". A folder without the token, such as @"D:\Out", comes back unchanged. Today none of these can be obtained from the class at all; the caller sees only the raw strings.

A null or empty folder is returned as it is. That matters because `Sanitize` may not have run yet, and `OutputFolder` can legitimately still be null at that point. A null directory is a caller error, so I throw `ArgumentNullException` with the parameter name "appDir". I do this only after the empty-folder check, so resolving an unset folder never throws. The token is matched with `string.Replace`, which is ordinal and case-sensitive. That is the same strictness the upgrade step uses when it compares with `==`. A lower-case "$(appdir)" is therefore left alone. Every occurrence is replaced, not just a leading one, so "$(AppDir)\Logs" also works. `Path.GetPathRoot` can throw `ArgumentException` for a directory with invalid path characters. I let that surface, because such a directory could not produce a usable path anyway.

Nothing else in the class needs to change. `Copy`, `Equals` and `GetHashCode` keep working on stored values. `IAppConfig` is probably implemented elsewhere too, so I keep the new members on `AppConfig` only and leave the interface untouched. That avoids breaking other implementers. Callers that hold only an `IAppConfig` can still use the static `ExpandFolder` on the folder they read.

A test should cover the following. Resolving "$(AppDir)" against a directory with one or more trailing separators yields the directory without them. Resolving against a root such as @"C:\" keeps the backslash. A folder without the token passes through untouched. Null and empty folders come back unchanged even when the directory is null. A null directory with a non-empty folder throws `ArgumentNullException`. Calling `ResolveOutputFolder` leaves `OutputFolder` unchanged. `Sanitize` still rewrites a version 0 "$(AppDir)-Profiled" to "$(AppDir)" and keeps other folders.

@@ -3,6 +3,7 @@
 using DALRORO.Profiler.Config;
 using System;
 using DALRORO.SigningUtilities;
+using System.IO;
 using System.IO.IsolatedStorage;
 
 namespace DALRORO.Profiler.Config
@@ -12,6 +13,12 @@
 	/// </summary>		
 	/// Internal! No localized strings!
 	public class AppConfig : IAppConfig {
+		/// <summary>
+		/// The token in folder settings that stands for the application directory. It is matched
+		/// ordinally and case-sensitively.
+		/// </summary>
+		public const string AppDirMacro = "$(AppDir)";
+
 		#region Serialized
 
 		/// <summary>
@@ -25,7 +32,8 @@
 		/// </summary>
 		public int Version { get { return 2;} set { SerializedVersion = value; } }
 		/// <summary>
-		/// Gets or sets the OutputFolder.
+		/// Gets or sets the OutputFolder. The value may contain AppDirMacro; use
+		/// ResolveOutputFolder to get it with the application directory filled in.
 		/// </summary>
 		public string OutputFolder { get; set; }
 
@@ -119,11 +127,11 @@
 			{
 				// Upgrading from version 0
 				if ( config.SerializedVersion == 0 &&
-					 config.OutputFolder == "$(AppDir)-Profiled" )
+					 config.OutputFolder == AppDirMacro + "-Profiled" )
 				{
 					// Only the exact string "$(AppDir)-Profiled" from version 0 is rewritten.
 					// Other folders are kept.
-					config.OutputFolder = "$(AppDir)";
+					config.OutputFolder = AppDirMacro;
 				}
 				// Upgrading from version 1
 				if ( config.SerializedVersion == 1 )
@@ -150,6 +158,41 @@
 			if ( config.ServerControlPort == 0 ) {
 			    config.ServerControlPort = RuntimeConfig.Instance.ServerControlPort;
 			}
+		}
+
+		/// <summary>
+		/// Replaces every AppDirMacro in folder with appDir. Trailing directory separators of
+		/// appDir are dropped, but never below its root, so "$(AppDir)-Profiled" names a sibling
+		/// of the application directory. A null or empty folder is returned as it is; otherwise
+		/// appDir must not be null.
+		/// </summary>
+		public static string ExpandFolder(string folder, string appDir)
+		{
+			if ( string.IsNullOrEmpty( folder ) ) {
+				return folder;
+			}
+			if ( appDir == null ) {
+				throw new ArgumentNullException( "appDir" );
+			}
+			string root = appDir.Length == 0 ? "" : Path.GetPathRoot( appDir );
+			string dir = appDir;
+			while ( dir.Length > root.Length &&
+					( dir[dir.Length - 1] == Path.DirectorySeparatorChar ||
+					  dir[dir.Length - 1] == Path.AltDirectorySeparatorChar ) )
+			{
+				dir = dir.Substring( 0, dir.Length - 1 );
+			}
+			// Matched ordinally and case-sensitively, like the upgrade step in Sanitize.
+			return folder.Replace( AppDirMacro, dir );
+		}
+
+		/// <summary>
+		/// Returns OutputFolder with AppDirMacro expanded to appDir. OutputFolder itself is not
+		/// changed, so the stored setting keeps the macro.
+		/// </summary>
+		public string ResolveOutputFolder(string appDir)
+		{
+			return ExpandFolder( OutputFolder, appDir );
 		}
 
 		/// <summary>
